Logging in and requesting a view URL both send the user's credentials along with a long description of the device. Today those fields are written out separately in the awaitable and the blocking form of each operation, so a field added or corrected in one form can easily be missed in the other, and the server would then receive different data depending on which form was called. Make each operation fill in these details in one place that both forms use. Public signatures, action names, sent values and token handling must stay exactly as they are.

LoginAsync and Login each build a LoginRequest by hand, with the same ten properties in the same order: additional information, the device key, model and name, the layout engine, the operating system and its version, the password, the user name and the user agent. Both post it to the "Authorize" action. The comment in the blocking form says it sends the same request as LoginAsync, but nothing enforces that; it holds only because two initializers happen to match.

RequestUrlForViewAsync and RequestUrlForView have the same problem in a slightly larger shape. Each nests a RequestUrlForViewAuthentication inside the request and sets twelve properties on it: the ten that a login also carries, plus PushConnectionId and DocumentFormat. Next to that nested object sit three more values, namely the additional identification, the patient and the requested view. The twelve-property block is the bulk of both methods and is repeated word for word.

The copies agree today, so no caller gets a wrong result at present. The weakness lies in what happens next. These blocks describe the client device, and that is the sort of list that grows. If someone adds a property to one initializer and forgets the other, the compiler accepts it, because an object initializer is free to leave a property out. The server then sees a value from callers who await and a default from callers who block, which is a nasty thing to track down from the outside.

My approach is one private method per payload. CreateLoginRequest takes the ten login values and returns the LoginRequest; CreateViewAuthentication takes the twelve values and returns the RequestUrlForViewAuthentication. Both forms of each operation call the matching method and hand the result to the framework call they already make. Neither method needs the framework or any other instance state, so both are static, which also makes it plain that they neither read nor write the login token.

The obvious alternative is to let the blocking form call the awaitable one and wait for the result. That would remove the duplication entirely, but it changes how the call behaves: blocking on a task can deadlock under a synchronization context, and depending on how the wait is done, failures can arrive wrapped in an AggregateException. The framework offers separate CallRestFunction and CallRestFunctionAsync entry points, so I keep each form on its own and share only the data they send.

I also consider a single helper for both operations, since ten of the twelve values overlap. LoginRequest and RequestUrlForViewAuthentication are different types, though, and the file gives no sign of a common base that would carry the shared properties. One helper would need an intermediate object and two mappings out of it, which brings back the very kind of list I want to be rid of. Two small methods, each tied to one type, are easier to check against the type they fill.

For the view request I stop at the nested authentication object and leave AdditionalIdentification, Patient and RequestedView where they are. Those three describe the particular view being asked for rather than the account and the device, and they read well at the call. Pulling them in as well would give a private method with fifteen parameters that merely mirrors the public signature, for the sake of three assignments.

The main risk in this design is the argument order. Most of the parameters are strings, so passing deviceModel where deviceName belongs would compile without complaint. To keep that risk low, the private methods take their parameters in the order of the public signatures: user name, password, device key, operating system, version, model, name, additional information, layout engine, and then the trailing optional values. Each call can then be compared by eye with the signature just above it. Inside the methods every property is still assigned by name.

Take a login with user name "user1", password "pw", device key "dk-1", operating system "Windows", version "11", model "model-a", device name "desk-3" and null additional information, with the last two arguments omitted. Under the present code both forms send exactly those values, with LayoutEngine.Auto and a null UserAgent. With the shared method the defaults are still resolved at the public signature, so CreateLoginRequest receives LayoutEngine.Auto and null, and the LoginRequest has DeviceModel "model-a", DeviceName "desk-3" and the rest as before.

For the view call, take the same account and device with pushConnectionId and userAgent left out and documentFormat left at its default. Today the nested object gets PushConnectionId null, DocumentFormat.None and UserAgent null in both forms. Afterwards CreateViewAuthentication gets the same three values from the call and assigns the same three properties, while the outer request still takes patientFilter and requestViewFor directly. I give the private methods no defaults of their own, so a call that forgets one of these arguments fails to compile instead of quietly sending null.

Null and blank input needs no special treatment. The present initializers copy whatever they are given, so a null user name or an empty device key goes to the server untouched, and the shared methods have to do the same. Adding validation here would change which errors callers get and where they come from, and that is not what is being asked for.

The token handling in the login path stays out of the shared code. After the reply, both forms store the token only if it is not blank and otherwise store null, and that logic works on the response rather than on the request. In LoginAsync the request is still built inside the async body, so anything thrown while building it surfaces through the returned task as it does now. The static type passed to the framework also remains LoginRequest, so the same framework method is chosen as before.

The public surface does not move, so existing callers compile as they are. I know of a test that casts core.Authentication to RestAuthentication and checks the status that ChangePassword returns; that operation is not involved. The comment at the top of the file explains that both forms send the same request object, and it should now also say where the account and device details are filled in, so that whoever adds the next device field knows to look there first.

A worthwhile test calls both forms with a different value for every argument and compares the captured requests property by property. Distinct values matter, because a swap between model and name would go unnoticed if both were the same string. For the view call it should also pass a push connection id and a document format other than None, so that a dropped assignment is seen. How a test can capture the outgoing request depends on the framework class, which probably needs a stub server or a similar hook; I still have to check that.

@@ -2,7 +2,9 @@
  * Wraps the remote "Authentication" controller so callers can log in, confirm a second factor,
  * ping, log out and manage passwords without building requests by hand. Each operation has an
  * awaitable form and a blocking form, and both send the same request object to the same action
- * name through the owning framework. The framework's AuthenticationToken is the shared state:
+ * name through the owning framework. The account and device details that Login and
+ * RequestUrlForView send are filled in by private methods at the end of the class, which both
+ * forms share. The framework's AuthenticationToken is the shared state:
  * Login writes it from the server reply, Logout clears it, and ValidateSecondFactor, Ping and
  * ChangePassword read it into their requests. So Login must run before the token-bearing calls,
  * while ResetPassword, Register, RequestUrlForView and GetPasswordRules send no stored token.
@@ -37,7 +39,317 @@
             // Sends the credentials and device details as one LoginRequest to the "Authorize"
             // action, with the API implementation type and the number 2, which matches the V2
             // namespaces the request types come from.
-            var result = await this.Framework.CallRestFunctionAsync<LoginResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Authorize", new LoginRequest
+            LoginRequest request = CreateLoginRequest(username, password, deviceKey, operatingSystem, operatingSystemVersion, deviceModel, deviceName, additionalInformation, layoutEngine, userAgent);
+            var result = await this.Framework.CallRestFunctionAsync<LoginResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Authorize", request);
+
+            // Keeps a usable token or nothing: a null reply, a null token or a blank token all
+            // store null. For example, a Token of " " is whitespace, so null is stored, while
+            // "abc" is stored as is.
+            this.Framework.AuthenticationToken = string.IsNullOrWhiteSpace(result?.Token) ? null : result.Token;
+
+            // The whole reply is returned, so callers can still inspect its fields when the stored
+            // token ended up null.
+            return result;
+        }
+
+        /// <summary>
+        /// Async implementation of ValidateSecondFactor
+        /// </summary>
+        public async System.Threading.Tasks.Task ValidateSecondFactorAsync(string code, bool markDeviceAsTrusted)
+        {
+            // Sends the one-time code together with the token stored by the last login, so
+            // LoginAsync has to run first on the same framework; otherwise the request goes out
+            // with a null token.
+            var result = await this.Framework.CallRestFunctionAsync<LoginResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Authorize2F", new TwoFactorAuthorizationRequest
+            {
+                Code = code,
+                MarkDeviceAsTrusted = markDeviceAsTrusted,
+                Token = this.Framework.AuthenticationToken
+            });
+        }
+
+        /// <summary>
+        /// Async implementation of Logout
+        /// </summary>
+        public async System.Threading.Tasks.Task<LogoutResponse> LogoutAsync()
+        {
+            // The current token goes out in the request so the server can tell which session to
+            // end.
+            var result = await this.Framework.CallRestFunctionAsync<LogoutResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Logout", new LogoutRequest
+            {
+                Token = this.Framework.AuthenticationToken,
+            });
+
+            // Cleared only after the awaited call returns; if the call throws, this line is not
+            // reached and the old token stays on the framework.
+            this.Framework.AuthenticationToken = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Async implementation of Ping
+        /// </summary>
+        public async System.Threading.Tasks.Task<PingResponse> PingAsync(bool skipSecondFactor = false)
+        {
+            // Sends the stored token, so its result depends on an earlier login. The
+            // skipSecondFactor flag is passed through unchanged and defaults to false.
+            return await this.Framework.CallRestFunctionAsync<PingResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Ping", new PingRequest
+            {
+                Token = this.Framework.AuthenticationToken,
+                SkipSecondFactor = skipSecondFactor
+            });
+        }
+
+        /// <summary>
+        /// Async implementation of ChangePassword
+        /// </summary>
+        public async System.Threading.Tasks.Task<ChangePasswordResponse> ChangePasswordAsync(string username, string oldPassword, string newPassword)
+        {
+            // Sends the stored token together with the user name and both passwords. Unlike the
+            // login path, this call leaves the framework's token untouched.
+            return await this.Framework.CallRestFunctionAsync<ChangePasswordResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "ChangePassword", new ChangePasswordRequest
+            {
+                Token = this.Framework.AuthenticationToken,
+                Username = username,
+                OldPassword = oldPassword,
+                NewPassword = newPassword
+            });
+        }
+
+        /// <summary>
+        /// Async implementation of ResetPassword
+        /// </summary>
+        public async System.Threading.Tasks.Task<ResetPasswordResponse> ResetPasswordAsync(string username, string emailAddress)
+        {
+            // Needs no earlier login: the request carries only the user name and e-mail address
+            // and has no token field.
+            return await this.Framework.CallRestFunctionAsync<ResetPasswordResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "ResetPassword", new ResetPasswordRequest
+            {
+                Username = username,
+                EmailAddress = emailAddress
+            });
+        }
+
+        /// <summary>
+        /// Async implementation of Register
+        /// </summary>
+        public async System.Threading.Tasks.Task<RegisterResponse> RegisterAsync(string firstname, string lastname, string medicaloffice, string phone, string email, bool disclaimer, string language)
+        {
+            // The method is named Register but posts to the "SendAccessRequest" action, so the
+            // remote name has to stay as written. All seven values are copied into the request
+            // unchanged, with no token.
+            return await this.Framework.CallRestFunctionAsync<RegisterResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "SendAccessRequest", new RegisterRequest
+            {
+                Firstname = firstname,
+                Lastname = lastname,
+                MedicalOffice = medicaloffice,
+                Phone = phone,
+                Email = email,
+                Disclaimer = disclaimer,
+                Language = language
+            });
+        }
+
+        /// <summary>
+        /// Async implementation of RequestUrlForView
+        /// </summary>
+        public async System.Threading.Tasks.Task<RequestUrlForViewResponse> RequestUrlForViewAsync(string username, string password, string deviceKey, string operatingSystem, string operatingSystemVersion, string deviceModel, string deviceName, string additionalInformation, RequestUrlForViewType requestViewFor, RequestUrlForViewPatientInformation patientFilter, LayoutEngine layoutEngine, string additionalIdentification = null, string pushConnectionId = null, DocumentFormat documentFormat = DocumentFormat.None, string userAgent = null)
+        {
+            // Sends the credentials and device details nested in their own Authentication object,
+            // next to the patient filter and the requested view. It does not read or write the
+            // framework's token, so each call authenticates on its own.
+            return await this.Framework.CallRestFunctionAsync<RequestUrlForViewResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "RequestUrlForView", new RequestUrlForViewRequest
+            {
+                Authentication = CreateViewAuthentication(username, password, deviceKey, operatingSystem, operatingSystemVersion, deviceModel, deviceName, additionalInformation, layoutEngine, pushConnectionId, documentFormat, userAgent),
+                AdditionalIdentification = additionalIdentification,
+                Patient = patientFilter,
+                RequestedView = requestViewFor,
+            });
+        }
+
+        /// <summary>
+        /// Async implementation of GetPasswordRules
+        /// </summary>
+        public async System.Threading.Tasks.Task<PasswordComplexityRulesResponse> GetPasswordRulesAsync()
+        {
+            // Passes null as the request body, because this action takes no parameters and no
+            // token.
+            return await this.Framework.CallRestFunctionAsync<PasswordComplexityRulesResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetPasswordRules", null);
+        }
+
+        /// <summary>
+        /// The framework object owning this service.
+        /// </summary>
+        public RestCoreFramework Framework { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestAuthentication" /> class.
+        /// This constructor should not be used directly, as the service is already part of <see cref="Framework"/> and can be accessed by the Authentication property. The <see cref="Framework"/> object handles instantiation of all services.
+        /// </summary>
+        /// <param name="framework">The framework.</param>
+        /// <exception cref="ArgumentNullException">The framework cannot be null or empty.</exception>
+        internal RestAuthentication(RestCoreFramework framework)
+        {
+            // Fails at construction so that no method can later reach a null Framework when it
+            // reads or writes the token.
+            if (framework == null)
+            {
+                throw new ArgumentNullException(nameof(framework));
+            }
+
+            // The setter is private, so the owning framework stays fixed for the life of this
+            // object.
+            this.Framework = framework;
+        }
+
+        /// <summary>
+        /// A simple function for Login
+        /// </summary>
+        public LoginResponse Login(string username, string password, string deviceKey, string operatingSystem, string operatingSystemVersion, string deviceModel, string deviceName, string additionalInformation, LayoutEngine layoutEngine = LayoutEngine.Auto, string userAgent = null)
+        {
+            // Same request and action as LoginAsync, but it blocks until the framework returns the
+            // reply.
+            LoginRequest request = CreateLoginRequest(username, password, deviceKey, operatingSystem, operatingSystemVersion, deviceModel, deviceName, additionalInformation, layoutEngine, userAgent);
+            LoginResponse response = this.Framework.CallRestFunction<LoginResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Authorize", request);
+
+            // Applies the same rule as the async path: only a non-blank token is stored, and null,
+            // empty or whitespace become null.
+            this.Framework.AuthenticationToken = string.IsNullOrWhiteSpace(response?.Token) ? null : response.Token;
+
+            return response;
+        }
+
+        /// <summary>
+        /// A simple function for ValidateSecondFactor
+        /// </summary>
+        public void ValidateSecondFactor(string code, bool markDeviceAsTrusted)
+        {
+            // Depends on the token set by Login, just like the async form, and sends the same code
+            // and trust flag.
+            var response = this.Framework.CallRestFunction<LoginResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Authorize2F", new TwoFactorAuthorizationRequest
+            {
+                Code = code,
+                MarkDeviceAsTrusted = markDeviceAsTrusted,
+                Token = this.Framework.AuthenticationToken
+            });
+        }
+
+        /// <summary>
+        /// A simple function for Logout
+        /// </summary>
+        public void Logout()
+        {
+            // Ends the server session identified by the current token before the local copy is
+            // cleared below.
+            var response = this.Framework.CallRestFunction<LogoutResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Logout", new LogoutRequest
+            {
+                Token = this.Framework.AuthenticationToken,
+            });
+
+            // The token is dropped even though the reply is not returned, so later token-bearing
+            // calls go out with null until the next Login.
+            this.Framework.AuthenticationToken = null;
+        }
+
+        /// <summary>
+        /// A simple function for Ping
+        /// </summary>
+        public void Ping(bool skipSecondFactor = false)
+        {
+            // Sends the same token and flag as PingAsync but returns nothing to the caller.
+            var response = this.Framework.CallRestFunction<PingResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Ping", new PingRequest
+            {
+                Token = this.Framework.AuthenticationToken,
+                SkipSecondFactor = skipSecondFactor
+            });
+        }
+
+        /// <summary>
+        /// A simple function for ChangePassword
+        /// </summary>
+        public ChangePasswordResponse ChangePassword(string username, string oldPassword, string newPassword)
+        {
+            // Reads the token at call time, so a Login or Logout done between calls changes what
+            // this request carries.
+            var response = this.Framework.CallRestFunction<ChangePasswordResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "ChangePassword", new ChangePasswordRequest
+            {
+                Token = this.Framework.AuthenticationToken,
+                Username = username,
+                OldPassword = oldPassword,
+                NewPassword = newPassword
+            });
+
+            return response;
+        }
+
+        /// <summary>
+        /// A simple function for ResetPassword
+        /// </summary>
+        public ResetPasswordResponse ResetPassword(string username, string emailAddress)
+        {
+            // Carries no token, so it can be called before any login.
+            var response = this.Framework.CallRestFunction<ResetPasswordResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "ResetPassword", new ResetPasswordRequest
+            {
+                Username = username,
+                EmailAddress = emailAddress
+            });
+
+            return response;
+        }
+
+        /// <summary>
+        /// A simple function for Register
+        /// </summary>
+        public void Register(string firstname, string lastname, string medicaloffice, string phone, string email, bool disclaimer, string language)
+        {
+            // Posts to the same "SendAccessRequest" action as RegisterAsync with the same fields,
+            // and returns nothing to the caller.
+            var response = this.Framework.CallRestFunction<RegisterResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "SendAccessRequest", new RegisterRequest
+            {
+                Firstname = firstname,
+                Lastname = lastname,
+                MedicalOffice = medicaloffice,
+                Phone = phone,
+                Email = email,
+                Disclaimer = disclaimer,
+                Language = language
+            });
+        }
+
+        /// <summary>
+        /// A simple function for RequestUrlForView
+        /// </summary>
+        public RequestUrlForViewResponse RequestUrlForView(string username, string password, string deviceKey, string operatingSystem, string operatingSystemVersion, string deviceModel, string deviceName, string additionalInformation, RequestUrlForViewType requestViewFor, RequestUrlForViewPatientInformation patientFilter, LayoutEngine layoutEngine, string additionalIdentification = null, string pushConnectionId = null, DocumentFormat documentFormat = DocumentFormat.None, string userAgent = null)
+        {
+            // Builds the same nested request as RequestUrlForViewAsync. The optional arguments
+            // default to null and DocumentFormat.None and are sent as given.
+            var response = this.Framework.CallRestFunction<RequestUrlForViewResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "RequestUrlForView", new RequestUrlForViewRequest
+            {
+                Authentication = CreateViewAuthentication(username, password, deviceKey, operatingSystem, operatingSystemVersion, deviceModel, deviceName, additionalInformation, layoutEngine, pushConnectionId, documentFormat, userAgent),
+                AdditionalIdentification = additionalIdentification,
+                Patient = patientFilter,
+                RequestedView = requestViewFor,
+            });
+
+            return response;
+        }
+
+        /// <summary>
+        /// A simple function for GetPasswordRules
+        /// </summary>
+        public PasswordComplexityRulesResponse GetPasswordRules()
+        {
+            // Sends no request body and no token, the same as the async form.
+            return this.Framework.CallRestFunction<PasswordComplexityRulesResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetPasswordRules", null);
+        }
+
+        /// <summary>
+        /// Builds the request sent by both forms of Login. All values are copied unchanged.
+        /// </summary>
+        private static LoginRequest CreateLoginRequest(string username, string password, string deviceKey, string operatingSystem, string operatingSystemVersion, string deviceModel, string deviceName, string additionalInformation, LayoutEngine layoutEngine, string userAgent)
+        {
+            return new LoginRequest
             {
                 AdditionalInformation = additionalInformation,
                 DeviceKey = deviceKey,
@@ -49,347 +361,30 @@
                 Password = password,
                 Username = username,
                 UserAgent = userAgent
-            });
-
-            // Keeps a usable token or nothing: a null reply, a null token or a blank token all
-            // store null. For example, a Token of " " is whitespace, so null is stored, while
-            // "abc" is stored as is.
-            this.Framework.AuthenticationToken = string.IsNullOrWhiteSpace(result?.Token) ? null : result.Token;
-
-            // The whole reply is returned, so callers can still inspect its fields when the stored
-            // token ended up null.
-            return result;
-        }
-
-        /// <summary>
-        /// Async implementation of ValidateSecondFactor
-        /// </summary>
-        public async System.Threading.Tasks.Task ValidateSecondFactorAsync(string code, bool markDeviceAsTrusted)
-        {
-            // Sends the one-time code together with the token stored by the last login, so
-            // LoginAsync has to run first on the same framework; otherwise the request goes out
-            // with a null token.
-            var result = await this.Framework.CallRestFunctionAsync<LoginResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Authorize2F", new TwoFactorAuthorizationRequest
-            {
-                Code = code,
-                MarkDeviceAsTrusted = markDeviceAsTrusted,
-                Token = this.Framework.AuthenticationToken
-            });
-        }
-
-        /// <summary>
-        /// Async implementation of Logout
-        /// </summary>
-        public async System.Threading.Tasks.Task<LogoutResponse> LogoutAsync()
-        {
-            // The current token goes out in the request so the server can tell which session to
-            // end.
-            var result = await this.Framework.CallRestFunctionAsync<LogoutResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Logout", new LogoutRequest
-            {
-                Token = this.Framework.AuthenticationToken,
-            });
-
-            // Cleared only after the awaited call returns; if the call throws, this line is not
-            // reached and the old token stays on the framework.
-            this.Framework.AuthenticationToken = null;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Async implementation of Ping
-        /// </summary>
-        public async System.Threading.Tasks.Task<PingResponse> PingAsync(bool skipSecondFactor = false)
-        {
-            // Sends the stored token, so its result depends on an earlier login. The
-            // skipSecondFactor flag is passed through unchanged and defaults to false.
-            return await this.Framework.CallRestFunctionAsync<PingResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Ping", new PingRequest
-            {
-                Token = this.Framework.AuthenticationToken,
-                SkipSecondFactor = skipSecondFactor
-            });
-        }
-
-        /// <summary>
-        /// Async implementation of ChangePassword
-        /// </summary>
-        public async System.Threading.Tasks.Task<ChangePasswordResponse> ChangePasswordAsync(string username, string oldPassword, string newPassword)
-        {
-            // Sends the stored token together with the user name and both passwords. Unlike the
-            // login path, this call leaves the framework's token untouched.
-            return await this.Framework.CallRestFunctionAsync<ChangePasswordResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "ChangePassword", new ChangePasswordRequest
-            {
-                Token = this.Framework.AuthenticationToken,
-                Username = username,
-                OldPassword = oldPassword,
-                NewPassword = newPassword
-            });
-        }
-
-        /// <summary>
-        /// Async implementation of ResetPassword
-        /// </summary>
-        public async System.Threading.Tasks.Task<ResetPasswordResponse> ResetPasswordAsync(string username, string emailAddress)
-        {
-            // Needs no earlier login: the request carries only the user name and e-mail address
-            // and has no token field.
-            return await this.Framework.CallRestFunctionAsync<ResetPasswordResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "ResetPassword", new ResetPasswordRequest
-            {
-                Username = username,
-                EmailAddress = emailAddress
-            });
-        }
-
-        /// <summary>
-        /// Async implementation of Register
-        /// </summary>
-        public async System.Threading.Tasks.Task<RegisterResponse> RegisterAsync(string firstname, string lastname, string medicaloffice, string phone, string email, bool disclaimer, string language)
-        {
-            // The method is named Register but posts to the "SendAccessRequest" action, so the
-            // remote name has to stay as written. All seven values are copied into the request
-            // unchanged, with no token.
-            return await this.Framework.CallRestFunctionAsync<RegisterResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "SendAccessRequest", new RegisterRequest
-            {
-                Firstname = firstname,
-                Lastname = lastname,
-                MedicalOffice = medicaloffice,
-                Phone = phone,
-                Email = email,
-                Disclaimer = disclaimer,
-                Language = language
-            });
-        }
-
-        /// <summary>
-        /// Async implementation of RequestUrlForView
-        /// </summary>
-        public async System.Threading.Tasks.Task<RequestUrlForViewResponse> RequestUrlForViewAsync(string username, string password, string deviceKey, string operatingSystem, string operatingSystemVersion, string deviceModel, string deviceName, string additionalInformation, RequestUrlForViewType requestViewFor, RequestUrlForViewPatientInformation patientFilter, LayoutEngine layoutEngine, string additionalIdentification = null, string pushConnectionId = null, DocumentFormat documentFormat = DocumentFormat.None, string userAgent = null)
-        {
-            // Sends the credentials and device details nested in their own Authentication object,
-            // next to the patient filter and the requested view. It does not read or write the
-            // framework's token, so each call authenticates on its own.
-            return await this.Framework.CallRestFunctionAsync<RequestUrlForViewResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "RequestUrlForView", new RequestUrlForViewRequest
-            {
-                Authentication = new RequestUrlForViewAuthentication
-                {
-                    Username = username,
-                    Password = password,
-                    DeviceKey = deviceKey,
-                    OperatingSystem = operatingSystem,
-                    OperatingSystemVersion = operatingSystemVersion,
-                    DeviceModel = deviceModel,
-                    DeviceName = deviceName,
-                    AdditionalInformation = additionalInformation,
-                    LayoutEngine = layoutEngine,
-                    PushConnectionId = pushConnectionId,
-                    DocumentFormat = documentFormat,
-                    UserAgent = userAgent
-                },
-                AdditionalIdentification = additionalIdentification,
-                Patient = patientFilter,
-                RequestedView = requestViewFor,
-            });
-        }
-
-        /// <summary>
-        /// Async implementation of GetPasswordRules
-        /// </summary>
-        public async System.Threading.Tasks.Task<PasswordComplexityRulesResponse> GetPasswordRulesAsync()
-        {
-            // Passes null as the request body, because this action takes no parameters and no
-            // token.
-            return await this.Framework.CallRestFunctionAsync<PasswordComplexityRulesResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetPasswordRules", null);
-        }
-
-        /// <summary>
-        /// The framework object owning this service.
-        /// </summary>
-        public RestCoreFramework Framework { get; private set; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RestAuthentication" /> class.
-        /// This constructor should not be used directly, as the service is already part of <see cref="Framework"/> and can be accessed by the Authentication property. The <see cref="Framework"/> object handles instantiation of all services.
-        /// </summary>
-        /// <param name="framework">The framework.</param>
-        /// <exception cref="ArgumentNullException">The framework cannot be null or empty.</exception>
-        internal RestAuthentication(RestCoreFramework framework)
-        {
-            // Fails at construction so that no method can later reach a null Framework when it
-            // reads or writes the token.
-            if (framework == null)
-            {
-                throw new ArgumentNullException(nameof(framework));
-            }
-
-            // The setter is private, so the owning framework stays fixed for the life of this
-            // object.
-            this.Framework = framework;
-        }
-
-        /// <summary>
-        /// A simple function for Login
-        /// </summary>
-        public LoginResponse Login(string username, string password, string deviceKey, string operatingSystem, string operatingSystemVersion, string deviceModel, string deviceName, string additionalInformation, LayoutEngine layoutEngine = LayoutEngine.Auto, string userAgent = null)
-        {
-            // Same request and action as LoginAsync, but it blocks until the framework returns the
-            // reply.
-            LoginResponse response = this.Framework.CallRestFunction<LoginResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Authorize", new LoginRequest
-            {
-                AdditionalInformation = additionalInformation,
+            };
+        }
+
+        /// <summary>
+        /// Builds the credentials and device details nested in the request by both forms of
+        /// RequestUrlForView. All values are copied unchanged.
+        /// </summary>
+        private static RequestUrlForViewAuthentication CreateViewAuthentication(string username, string password, string deviceKey, string operatingSystem, string operatingSystemVersion, string deviceModel, string deviceName, string additionalInformation, LayoutEngine layoutEngine, string pushConnectionId, DocumentFormat documentFormat, string userAgent)
+        {
+            return new RequestUrlForViewAuthentication
+            {
+                Username = username,
+                Password = password,
                 DeviceKey = deviceKey,
+                OperatingSystem = operatingSystem,
+                OperatingSystemVersion = operatingSystemVersion,
                 DeviceModel = deviceModel,
                 DeviceName = deviceName,
+                AdditionalInformation = additionalInformation,
                 LayoutEngine = layoutEngine,
-                OperatingSystem = operatingSystem,
-                OperatingSystemVersion = operatingSystemVersion,
-                Password = password,
-                Username = username,
+                PushConnectionId = pushConnectionId,
+                DocumentFormat = documentFormat,
                 UserAgent = userAgent
-            });
-
-            // Applies the same rule as the async path: only a non-blank token is stored, and null,
-            // empty or whitespace become null.
-            this.Framework.AuthenticationToken = string.IsNullOrWhiteSpace(response?.Token) ? null : response.Token;
-
-            return response;
-        }
-
-        /// <summary>
-        /// A simple function for ValidateSecondFactor
-        /// </summary>
-        public void ValidateSecondFactor(string code, bool markDeviceAsTrusted)
-        {
-            // Depends on the token set by Login, just like the async form, and sends the same code
-            // and trust flag.
-            var response = this.Framework.CallRestFunction<LoginResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Authorize2F", new TwoFactorAuthorizationRequest
-            {
-                Code = code,
-                MarkDeviceAsTrusted = markDeviceAsTrusted,
-                Token = this.Framework.AuthenticationToken
-            });
-        }
-
-        /// <summary>
-        /// A simple function for Logout
-        /// </summary>
-        public void Logout()
-        {
-            // Ends the server session identified by the current token before the local copy is
-            // cleared below.
-            var response = this.Framework.CallRestFunction<LogoutResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Logout", new LogoutRequest
-            {
-                Token = this.Framework.AuthenticationToken,
-            });
-
-            // The token is dropped even though the reply is not returned, so later token-bearing
-            // calls go out with null until the next Login.
-            this.Framework.AuthenticationToken = null;
-        }
-
-        /// <summary>
-        /// A simple function for Ping
-        /// </summary>
-        public void Ping(bool skipSecondFactor = false)
-        {
-            // Sends the same token and flag as PingAsync but returns nothing to the caller.
-            var response = this.Framework.CallRestFunction<PingResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "Ping", new PingRequest
-            {
-                Token = this.Framework.AuthenticationToken,
-                SkipSecondFactor = skipSecondFactor
-            });
-        }
-
-        /// <summary>
-        /// A simple function for ChangePassword
-        /// </summary>
-        public ChangePasswordResponse ChangePassword(string username, string oldPassword, string newPassword)
-        {
-            // Reads the token at call time, so a Login or Logout done between calls changes what
-            // this request carries.
-            var response = this.Framework.CallRestFunction<ChangePasswordResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "ChangePassword", new ChangePasswordRequest
-            {
-                Token = this.Framework.AuthenticationToken,
-                Username = username,
-                OldPassword = oldPassword,
-                NewPassword = newPassword
-            });
-
-            return response;
-        }
-
-        /// <summary>
-        /// A simple function for ResetPassword
-        /// </summary>
-        public ResetPasswordResponse ResetPassword(string username, string emailAddress)
-        {
-            // Carries no token, so it can be called before any login.
-            var response = this.Framework.CallRestFunction<ResetPasswordResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "ResetPassword", new ResetPasswordRequest
-            {
-                Username = username,
-                EmailAddress = emailAddress
-            });
-
-            return response;
-        }
-
-        /// <summary>
-        /// A simple function for Register
-        /// </summary>
-        public void Register(string firstname, string lastname, string medicaloffice, string phone, string email, bool disclaimer, string language)
-        {
-            // Posts to the same "SendAccessRequest" action as RegisterAsync with the same fields,
-            // and returns nothing to the caller.
-            var response = this.Framework.CallRestFunction<RegisterResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "SendAccessRequest", new RegisterRequest
-            {
-                Firstname = firstname,
-                Lastname = lastname,
-                MedicalOffice = medicaloffice,
-                Phone = phone,
-                Email = email,
-                Disclaimer = disclaimer,
-                Language = language
-            });
-        }
-
-        /// <summary>
-        /// A simple function for RequestUrlForView
-        /// </summary>
-        public RequestUrlForViewResponse RequestUrlForView(string username, string password, string deviceKey, string operatingSystem, string operatingSystemVersion, string deviceModel, string deviceName, string additionalInformation, RequestUrlForViewType requestViewFor, RequestUrlForViewPatientInformation patientFilter, LayoutEngine layoutEngine, string additionalIdentification = null, string pushConnectionId = null, DocumentFormat documentFormat = DocumentFormat.None, string userAgent = null)
-        {
-            // Builds the same nested request as RequestUrlForViewAsync. The optional arguments
-            // default to null and DocumentFormat.None and are sent as given.
-            var response = this.Framework.CallRestFunction<RequestUrlForViewResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "RequestUrlForView", new RequestUrlForViewRequest
-            {
-                Authentication = new RequestUrlForViewAuthentication
-                {
-                    Username = username,
-                    Password = password,
-                    DeviceKey = deviceKey,
-                    OperatingSystem = operatingSystem,
-                    OperatingSystemVersion = operatingSystemVersion,
-                    DeviceModel = deviceModel,
-                    DeviceName = deviceName,
-                    AdditionalInformation = additionalInformation,
-                    LayoutEngine = layoutEngine,
-                    PushConnectionId = pushConnectionId,
-                    DocumentFormat = documentFormat,
-                    UserAgent = userAgent
-                },
-                AdditionalIdentification = additionalIdentification,
-                Patient = patientFilter,
-                RequestedView = requestViewFor,
-            });
-
-            return response;
-        }
-
-        /// <summary>
-        /// A simple function for GetPasswordRules
-        /// </summary>
-        public PasswordComplexityRulesResponse GetPasswordRules()
-        {
-            // Sends no request body and no token, the same as the async form.
-            return this.Framework.CallRestFunction<PasswordComplexityRulesResponse>(RemoteImplementationType.Api, 2, RemoteControllerName, "GetPasswordRules", null);
+            };
         }
     }
 }
